An IAVary can end up with a distribution that does not belong to its vary type. Options is public, so setting Options.VaryType directly, or replacing Options, leaves the old distribution in place, and neither SetVary nor ApplyOptions notices. SetOptions also passes an unknown type on after falling back to Uniform. Results are then calculated with one distribution and reported under another.

The distribution must follow the stored type whenever SetVary, SetOptions or ApplyOptions is called, keeping a distribution that already fits. Unknown types should count and be reported as Uniform. GetSteps should return 0 while the two still disagree.

The class holds two things that must agree: the vary type stored in Options and the object in Distr that does the work. SetVary is where they are brought together, and the comment on its default branch claims that the two never disagree. That claim holds only as long as every change of type goes through SetVary or SetTable, and nothing enforces this, because Options is a public field of a class whose VaryType can be written from outside.

The cause sits in the early return. SetVary skips the rebuild when Distr is not null and Options.VaryType equals the requested type. It asks Options what Distr is, instead of asking Distr. Once somebody has written the type into Options directly, that comparison is true for precisely the case in which a rebuild is needed. SetOptions has the same weakness in its own condition, and ApplyOptions only calls SetVary when Distr is null, so it never repairs a mismatch either.

Take an IAVary whose Distr is an IAVaryDistr_Uniform, and set Options.VaryType to Beta. Calling SetVary with Beta today finds a non-null Distr and an equal stored type, and returns. The distribution is still uniform while the options say Beta. Calling ApplyOptions instead does nothing about it, since Distr is not null. With the new lines SetVary recognises the object as Uniform, sees that this is not Beta, stores Beta and goes on to the switch, and ApplyOptions gets the same result because it always goes through SetVary.

The second fault needs no direct write to Options. Suppose SetOptions is called with limits -10 and 10, five steps and the type value 99, which I take to be no defined member. SetVary falls to its default branch, builds a Uniform distribution and stores Uniform. Then SetOptions hands the original 99 to Options.SetOptions, which probably stores it and so undoes the correction made just before. The new lines pass Options.VaryType at that point, which is Uniform after SetVary. For each known type the value passed is the one the caller gave, so ordinary calls are untouched.

I want one place to decide what an unknown type means, so the fallback moves out of the switch into KnownType, which returns a listed type as it is and Uniform for anything else. SetVary applies it first, before it compares anything. The default branch in the switch then has no work left and goes away. The price is a second list of types that has to be kept in step with the switch, and I leave a comment there saying so.

To find out what Distr really is, I compare its runtime class with the six classes that the types stand for. I considered testing with the is operator, but it would depend on how the distribution classes derive from each other. If the modified PERT class happened to extend the PERT one, an is test in the wrong order would report the wrong type. Exact class comparison does not depend on that, so I need not rely on an inheritance tree that still has to be checked.

Another option is to remember in a private field which type Distr was last built for. It is shorter, but Distr is public as well. Someone who assigns an IAVaryTable to Distr and sets Options.VaryType to Table has done everything consistently, yet the remembered type would be out of date and the next ApplyOptions would replace the filled table with an empty one. Looking at the object itself avoids losing data in that way.

Turning Options or its type into a property that reacts to assignment would catch the change sooner. That reaches into the options class, and changing a public field into a property can affect code that depends on it being a field. I prefer to repair the mismatch at the calls that already prepare the distribution. The consequence is that a caller who writes the type and then uses Distr without calling ApplyOptions still gets the old object, and the comment on Options should state that plainly.

There is the possibility that Distr holds a class that is none of the six, perhaps one derived from them. TryGetDistrType returns false for it, and DistrMatches then falls back to the type in Options, which is essentially the question asked today. So ApplyOptions leaves such an object alone, and SetVary with a different known type still replaces it. I do not want this fix to throw away a distribution merely because its class is unfamiliar.

The order inside SetVary matters. Whether Distr can be kept has to be decided before Options.VaryType is overwritten, because the fallback for unfamiliar classes reads the stored type. After that the type is stored in both cases, including when the distribution is kept. This also changes one result for the better: if Distr is a filled IAVaryTable but Options says Uniform, SetVary with Table currently builds a new empty table, whereas now it keeps the values and only corrects the stored type. The opposite direction does discard the table, since asking for Uniform is a real change of type.

GetSteps needs a decision too. Today it returns whatever Distr reports, so with Options switched to Beta by hand it gives the step count of the old uniform distribution. I could let it repair the mismatch, but a getter that replaces the distribution would be a nasty surprise. Returning 0 fits the meaning already written beside it, that the count is 0 until ApplyOptions succeeds: for the newly chosen type nothing has been applied yet. When type and distribution agree, it still asks Distr.

GetVaryType gets the same treatment of unknown values. If 99 is written directly into Options, the distribution that will be used is Uniform, so that is what it should return, even before ApplyOptions has corrected the stored value. ImpactReportBuilder writes this type next to the base value and the step count, so a type that does not describe the distribution would go straight into a report. For the six known types the result is identical to today's.

Setting Options.VaryType to Table by hand deserves a thought, as no values come with it. ApplyOptions will now put an empty IAVaryTable in place, exactly what SetVary with Table does, and still return true, because the check that follows it returns early for tables. I leave that return value alone; whether an empty table counts as success is a separate question. What also remains to be checked is whether Options.SetOptions rejects unknown types today, because in that case SetOptions would now succeed with Uniform where it used to return false. That is consistent with the fallback SetVary already makes.

Tests should pin the mismatch from both sides: write Beta into Options, call SetVary in one case and ApplyOptions in another, and expect an IAVaryDistr_Beta each time. Between the write and ApplyOptions, GetSteps should be 0. A further case passes an undefined type to SetOptions and expects Uniform from GetVaryType and in the options. Finally, a repeated SetVary with an unchanged type must leave the same Distr instance in place, and a filled table must survive ApplyOptions, since keeping existing values is the purpose of the early return.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Vary options and parameters.
+        /// If VaryType is changed here directly, or the whole object is replaced, Distr follows at
+        /// the next call of ApplyOptions, SetOptions or SetVary.
         /// </summary>
         public IAVaryOptions Options = new IAVaryOptions();
 
@@ -32,14 +34,19 @@
         }
 
         /// <summary>
-        /// Determine whether the specified IAVaryType value is acceptable.
-        /// </summary>
-        /// <param name="varyType">Vary type.</param>
+        /// Set the vary type and make sure that the distribution belongs to it.
+        /// </summary>
+        /// <param name="varyType">Vary type, unknown types are replaced by Uniform.</param>
         public void SetVary(IAVaryType varyType)
         {
-            // The distribution is rebuilt only when the type changes, so existing table values or
-            // applied limits survive a repeat call with the same type.
-            if (Distr != null && Options.VaryType == varyType)
+            varyType = KnownType(varyType);
+
+            // The distribution is rebuilt only when it does not fit the type, so existing table
+            // values or applied limits survive a repeat call with the same type. This must be
+            // decided before the stored type is overwritten.
+            bool keepDistr = DistrMatches(varyType);
+            Options.VaryType = varyType;
+            if (keepDistr)
                 return;
 
             switch (varyType)
@@ -62,15 +69,77 @@
                 case IAVaryType.Table:
                     Distr = new IAVaryTable();
                     break;
-                // Unknown types fall back to Uniform, and the stored type is changed to match, so
-                // Options and Distr never disagree.
+            }
+        }
+
+        /// <summary>
+        /// Returns the vary type that is really used for the specified one.
+        /// </summary>
+        /// <param name="varyType">Vary type, can be unknown.</param>
+        /// <returns>The same type if it is known, Uniform if not.</returns>
+        private static IAVaryType KnownType(IAVaryType varyType)
+        {
+            // Keep this list in step with the switch in SetVary.
+            switch (varyType)
+            {
+                case IAVaryType.Uniform:
+                case IAVaryType.Triangle:
+                case IAVaryType.Beta:
+                case IAVaryType.PERT:
+                case IAVaryType.ModPERT:
+                case IAVaryType.Table:
+                    return varyType;
                 default:
-                    Distr = new IAVaryDistr_Uniform();
-                    varyType = IAVaryType.Uniform;
-                    break;
+                    return IAVaryType.Uniform;
             }
-
-            Options.VaryType = varyType;
+        }
+
+        /// <summary>
+        /// Determine whether the current distribution belongs to the specified vary type.
+        /// </summary>
+        /// <param name="varyType">Known vary type.</param>
+        private bool DistrMatches(IAVaryType varyType)
+        {
+            if (Distr == null)
+                return false;
+
+            IAVaryType distrType;
+            if (TryGetDistrType(Distr, out distrType))
+                return distrType == varyType;
+
+            // The class says nothing about the type here, so the stored type has to be trusted.
+            return KnownType(Options.VaryType) == varyType;
+        }
+
+        /// <summary>
+        /// Find the vary type which the distribution object was made for.
+        /// </summary>
+        /// <param name="distr">Distribution, not null.</param>
+        /// <param name="varyType">Vary type output.</param>
+        /// <returns>True for success, false if the class is not one of those used by SetVary.</returns>
+        private static bool TryGetDistrType(IAVaryDistr distr, out IAVaryType varyType)
+        {
+            // Exact classes are compared, so the result does not depend on which distribution
+            // class derives from which.
+            System.Type distrClass = distr.GetType();
+            varyType = IAVaryType.Uniform;
+
+            if (distrClass == typeof(IAVaryDistr_Uniform))
+                varyType = IAVaryType.Uniform;
+            else if (distrClass == typeof(IAVaryDistr_Triangle))
+                varyType = IAVaryType.Triangle;
+            else if (distrClass == typeof(IAVaryDistr_Beta))
+                varyType = IAVaryType.Beta;
+            else if (distrClass == typeof(IAVaryDistr_PERT))
+                varyType = IAVaryType.PERT;
+            else if (distrClass == typeof(IAVaryDistr_ModPERT))
+                varyType = IAVaryType.ModPERT;
+            else if (distrClass == typeof(IAVaryTable))
+                varyType = IAVaryType.Table;
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -89,12 +158,11 @@
                 return false; // this function for all vary types except Table!
 
             Base = baseVal;
-            if (Distr == null || Options.VaryType != varyType)
-                SetVary(varyType);
+            SetVary(varyType);
 
             // This stores the limits only; ApplyOptions must be called before CalculateStepX sees
-            // them.
-            return Options.SetOptions(left, right, limitType, varyType, steps);
+            // them. The type is taken from Options, because SetVary replaces an unknown one.
+            return Options.SetOptions(left, right, limitType, Options.VaryType, steps);
         }
 
         /// <summary>
@@ -119,8 +187,9 @@
         /// <returns>True for success, false for fail.</returns>
         public bool ApplyOptions()
         {
-            if (Distr == null)
-                SetVary(Options.VaryType);
+            // Options can be changed from outside, so the distribution is brought in line with the
+            // stored type first. One that already fits is kept.
+            SetVary(Options.VaryType);
 
             if (Options.VaryType == IAVaryType.Table)
                 return true;
@@ -144,7 +213,9 @@
         {
             // For a Table this returns the number of values; for other types it returns the Steps
             // last applied, which is 0 before ApplyOptions succeeds.
-            return Distr != null ? Distr.GetSteps() : 0;
+            // It is also 0 while Distr still belongs to another type than the one in Options, as
+            // nothing has been applied for the new type yet.
+            return DistrMatches(KnownType(Options.VaryType)) ? Distr.GetSteps() : 0;
         }
 
         /// <summary>
@@ -169,7 +240,8 @@
         /// </summary>
         public IAVaryType GetVaryType()
         {
-            return Options.VaryType;
+            // An unknown type is reported as the one that is used in its place.
+            return KnownType(Options.VaryType);
         }
 
         /// <summary>
